Getting the used color of a parsed color under a known light or dark scheme takes two calls today. The scheme has to be settled first, and only then can the value become a wide color. If the first step is skipped, light-dark silently takes its light branch and system colors resolve as if the scheme were light. There is also no way to ask whether a value needs the current color at all. Resolving, converting to CssColor and serializing should each work directly against a given scheme. The value should also report whether it depends on currentcolor.

The scheme-free `ResolveWide(Color currentColor)` is honest about its limits in its own doc comment. A light-dark value always resolves through `lightDark.Light`. A system color goes through `CssSystemColors.Resolve(system.Color, false, null)`. The comment then tells callers to run `ResolveColorScheme` first when they want scheme-aware values. So the correct pattern is `ResolveColorScheme(in context).ResolveWide(currentColor)`. Nothing in the type enforces it, and a caller who has a `ColorSchemeContext` in hand but reaches for `ResolveWide` directly gets light-scheme colors with no warning.

The two-step pattern also costs work for no gain. From what I know of `CssColorMixExpression.ResolveColorScheme`, it resolves both operands under the scheme. If both come back as `WideColor` it returns the mixed wide color. Otherwise it builds a fresh `CssColorMixExpression` with newly serialized text. Take `color-mix(in srgb, currentcolor, blue)`. It uses no scheme at all, but the currentcolor operand never collapses to a wide color. The two-step path therefore allocates a new mix expression and serializes its text, only so the next call can resolve it to a wide color and drop it. The same applies to a mix nested in a mix.

My plan is a second `ResolveWide` that takes `Color currentColor` and `in ColorSchemeContext context` and dispatches over the same five cases. A wide color returns as is, and currentcolor becomes `WideColor.FromSrgb(currentColor)`, exactly as in the scheme-free version. A light-dark value picks `context.Dark ? lightDark.Dark : lightDark.Light`, the same choice `ResolveColorScheme` makes. It then recurses into this new overload, so any light-dark or system color nested in the chosen branch also follows the scheme. A system color becomes `Of(context.System(system.Color)).ResolveWide(currentColor)`. That is exactly what the two-step path produces, since `ResolveColorScheme` turns a system color into `Of(context.System(system.Color))`. Going through `Of` rather than assuming the return type of `context.System` keeps the arm correct whatever concrete form that call returns. It is probably a `WideColor`.

A mix is the one case I cannot settle inside this type, because the interpolation lives in the mix class. So the mix arm checks `mix.UsesColorScheme`. If it is true, the arm falls back to `mix.ResolveColorScheme(in context).ResolveWide(currentColor)`, which is by definition the two-step answer. If it is false, the arm calls `mix.ResolveWide(currentColor)` directly. That flag is built from the operands' `UsesColorScheme`, and a light-dark or system color anywhere inside makes it true. So a scheme-free mix contains neither, and the scheme-free resolution cannot take a wrong light branch inside it. This skips the rebuilt expression in exactly the case above.

I also considered the other shape the code suggests: change the existing `ResolveWide(Color)` to fetch a default light context and delegate to the new overload. I do not know how a `ColorSchemeContext` is built, and the existing method's behaviour of fixed `false, null` for system colors is documented and relied on through the mix class's own `ResolveWide`. Leaving it untouched keeps every current caller's result identical. Its comment only needs to point at the new overload instead of at `ResolveColorScheme`.

The same gap exists for conversion and serialization. `ToCssColor()` turns any expression into `CssColor.Deferred(...)`, so a light-dark value converted without the scheme stays deferred even when the scheme is already known. `ToText()` prints the stored source text, so a computed-value serialization would show both branches of a light-dark. I am adding a `ToCssColor(in ColorSchemeContext context)` and a `ToText(in ColorSchemeContext context)` that settle the scheme with `ResolveColorScheme` and then convert or print as the existing methods do. These are thin, but they give callers one consistent set of scheme-aware entry points instead of one method that knows the context and two that do not. The parser calls `parsed.ToCssColor()` with no arguments, so adding an overload with a different parameter list leaves that call as it is.

The other missing piece is dependence on the current color. There are already `UsesColorScheme` and `UsesSystemColor`, but nothing says whether resolution reads `currentColor`. A caller that wants to cache a resolved color per scheme, or to avoid computing an inherited color it may not need, has no way to know. I am adding a `UsesCurrentColor` property in the same style as `UsesSystemColor`. `CurrentColorMarker` gives true. A mix recurses into `mix.A` and `mix.B`, which the mix class builds from `ParsedColor` operands. A light-dark value recurses into both `Light` and `Dark`. Wide colors and system colors give false.

The light-dark rule is deliberately conservative: it reports true if either branch uses currentcolor, regardless of scheme. It mirrors how `UsesSystemColor` treats light-dark. A caller that already has a context can settle the scheme and ask the settled value. Unlike the mix class, which precomputes its flags in its constructor, this property recurses each time. Nesting is bounded by the parser's depth limit, so I accept that rather than touching the mix class.

Consider `light-dark(red, currentcolor)` with a dark context. Today `ResolveWide(currentColor)` returns the wide red of the light branch. The two-step path returns `WideColor.FromSrgb(currentColor)`. The new overload also returns `WideColor.FromSrgb(currentColor)` because it takes `lightDark.Dark`, and `UsesCurrentColor` is true. For a bare system color under the same dark context, today's `ResolveWide` yields `CssSystemColors.Resolve(color, false, null)`, the light value. The new overload yields whatever `context.System(color)` gives for the dark scheme. `UsesCurrentColor` is false there, so a caller may pass any current color.

For `default(ParsedColor)`, tag 0 reads as a wide color holding `default(WideColor)`. All the new members treat it as a wide color. The overload returns it unchanged, `UsesCurrentColor` is false, and the two new conversions behave exactly like today's `ToCssColor()` and `ToText()`, since `ResolveColorScheme` returns wide values unchanged.

The `in` parameter is only read inside switch-expression arms and passed along with `in`, as `ResolveColorScheme` already does. No lambda captures it, so it is safe. Recursion through nested branches has the same depth as the existing resolution methods. Nothing existing changes its result, exception or text; only new members appear and two comments are updated. The header comment gets a sentence on the scheme-aware forms and on currentcolor dependence. The scheme-free `ResolveWide` comment now points at the new overload.

A test should pin down that the one-step overload equals `ResolveColorScheme(in context).ResolveWide(currentColor)` for both light and dark contexts. It should do so across wide colors, currentcolor, system colors, light-dark with nested light-dark, and mixes with and without scheme parts. The scheme-free mix arm relies on the mix class mixing two resolved wide colors the same way in both its resolution paths. That is probably so, but exactly this test checks it. `UsesCurrentColor` needs cases for a mix nested two levels deep with currentcolor only in the inner operand, for light-dark with currentcolor only in the dark branch, and for the default value.

For the conversions, a test should check that `ToCssColor(in context)` on a light-dark of two different wide colors gives a concrete color rather than a deferred one. It should also check that `ToText(in context)` on the same value prints the chosen branch's rgb() text rather than the light-dark source.

@@ -4,7 +4,10 @@
  * case. The concrete color sits inline in _wide and expressions sit in _expr, and Value and the
  * TryGetValue overloads read them back. The switches dispatch by case to resolve scheme parts,
  * resolve to a wide color, convert to CssColor and serialize. Mix and light-dark expressions hold
- * ParsedColor operands, so these operations recurse through nested expressions.
+ * ParsedColor operands, so these operations recurse through nested expressions. Resolution,
+ * conversion and serialization also come in forms that take a ColorSchemeContext, so light-dark
+ * branches and system colors follow a known scheme in one call, and UsesCurrentColor reports
+ * whether resolving needs the current color at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -166,9 +169,21 @@
     };
 
     /// <summary>
+    /// True when resolving reads the current color: currentcolor itself, or a mix or light-dark
+    /// value with currentcolor in any operand or branch at any depth. A light-dark value counts if
+    /// either branch does, whatever the scheme. Wide colors and system colors never do.
+    /// </summary>
+    public bool UsesCurrentColor => this switch {
+        CurrentColorMarker => true,
+        CssColorMixExpression mix => mix.A.UsesCurrentColor || mix.B.UsesCurrentColor,
+        CssLightDarkExpression lightDark => lightDark.Light.UsesCurrentColor || lightDark.Dark.UsesCurrentColor,
+        WideColor or CssSystemColorExpression => false
+    };
+
+    /// <summary>
     /// Here light-dark always takes its light branch, and system colors call
-    /// CssSystemColors.Resolve with fixed false and null, so results do not depend on scheme. Call
-    /// ResolveColorScheme first for scheme-aware values.
+    /// CssSystemColors.Resolve with fixed false and null, so results do not depend on scheme. Use
+    /// the overload that takes a ColorSchemeContext for scheme-aware values.
     /// </summary>
     public WideColor ResolveWide(Color currentColor) => this switch {
         WideColor wide => wide,
@@ -179,6 +194,22 @@
     };
 
     /// <summary>
+    /// Resolves under the given scheme in one step. Light-dark takes the branch context.Dark
+    /// selects and system colors go through context.System, at any depth, so the result matches
+    /// ResolveColorScheme(in context).ResolveWide(currentColor). A mix that does not use the scheme
+    /// resolves directly, without first building a scheme-resolved copy of the expression.
+    /// </summary>
+    public WideColor ResolveWide(Color currentColor, in ColorSchemeContext context) => this switch {
+        WideColor wide => wide,
+        CurrentColorMarker => WideColor.FromSrgb(currentColor),
+        CssColorMixExpression mix => mix.UsesColorScheme
+            ? mix.ResolveColorScheme(in context).ResolveWide(currentColor)
+            : mix.ResolveWide(currentColor),
+        CssLightDarkExpression lightDark => (context.Dark ? lightDark.Dark : lightDark.Light).ResolveWide(currentColor, in context),
+        CssSystemColorExpression system => Of(context.System(system.Color)).ResolveWide(currentColor)
+    };
+
+    /// <summary>
     /// The chosen light-dark branch is resolved again, so nested light-dark or mix values inside it
     /// settle too. Wide colors and currentcolor come back unchanged.
     /// </summary>
@@ -202,6 +233,12 @@
     };
 
     /// <summary>
+    /// Settles light-dark branches and system colors for the given scheme first, then converts
+    /// the settled value as ToCssColor does.
+    /// </summary>
+    public CssColor ToCssColor(in ColorSchemeContext context) => ResolveColorScheme(in context).ToCssColor();
+
+    /// <summary>
     /// Wide colors print through their sRGB CssColor, which gives rgb() or rgba() text. Expressions
     /// print their stored source text.
     /// </summary>
@@ -212,6 +249,12 @@
         CssLightDarkExpression lightDark => lightDark.Text,
         CssSystemColorExpression system => system.Text
     };
+
+    /// <summary>
+    /// Serializes the value as it stands after ResolveColorScheme, so a light-dark value prints only
+    /// its chosen branch and a system color prints what the scheme resolves it to.
+    /// </summary>
+    public string ToText(in ColorSchemeContext context) => ResolveColorScheme(in context).ToText();
 
     /// <summary>
     /// Values in different cases never compare equal. System color expressions compare by
